The analysis settings window for several measure schemes is hard to work through when the schemes have many criteria. Each line gives only the main-season state, so a difference between schemes in the off-season goes unseen, and "разные значения" does not say how many schemes are on. After a criterion is changed the list is refilled without returning to it.

Show the off-season state and the number of enabled schemes. Let the user narrow the list by criterion name or to differing criteria only, and see how many are shown. Keep the user's place. The window may open somewhat larger.

The purpose of this window is to compare one criterion across several measure schemes and then open the dialog that brings them into line. The list is the only place where the user learns which criteria need attention, so what a line says, and how easily the right line is found, decides whether the window is any use for a large selection.

At present a line is built from Main alone. `Row.ToString` takes the distinct `Enable` values of Main and turns them into "включен", "отключен" or "разные значения". Summer never enters the text, although the window has a "Межсезонье" button for exactly those settings. A criterion that agrees everywhere in the main season and disagrees in the off-season therefore looks settled.

Take a criterion held by two schemes, both enabled in the main season, where the summer setting is on in one and off in the other. Under the present lines the distinct Main values are just true, and the suffix is "(включен)". Under the new lines the suffix is "(включен; межсезонье: разные значения, включен в 1 из 2)". The disagreement can be read without opening anything.

The mixed text has a smaller gap of its own. With three schemes whose main values are true, true and false, today's suffix is "(разные значения)", which reads the same whether one scheme stands out or half of them do. The new suffix, if there are no summer settings, is "(разные значения, включен в 2 из 3)". I keep the existing words and append the count, so the three familiar states are still recognisable, and a criterion without summer settings that agrees everywhere reads exactly as it does today.

Both seasons need the same wording and the same test for disagreement, so I put these into two small static helpers on `Row` that take either dictionary. `DescribeState` reads the first value once the mixed case is excluded, which needs a non-empty dictionary. Main has an entry from the moment a row is created, and Summer is described only when its count is above zero. `HasMixedState` on an empty Summer finds no distinct values and answers false, so `IsMixed` can ask about both without a guard.

The off-season count is measured against the schemes that have a summer setting, not against all schemes in the row. If three schemes share a criterion and only two carry a summer setting, the text says "из 2". That is the set the off-season button works on, since it is enabled by the presence of Summer entries, so the denominator matches what the user can actually change there.

Finding a line is the second need. I add a bar on top with a text box for the criterion name and a check box that leaves only the rows whose values differ. The text is matched only against `SchemeEvent`, ignoring case, and not against the whole line. Matching the whole line would make a search for "включен" hit nearly everything, mixed rows included, while the check box already answers the question about state. The check box looks at both seasons; otherwise it would hide the very off-season differences the new text reveals.

I considered sorting the differing rows to the top instead of filtering. That would break the alphabetical order by event text which the present code deliberately keeps apart from the state suffix, and a criterion would jump elsewhere as soon as it was brought into line. Filtering keeps the order stable and leaves the full list as the default, because the text box starts empty and the check box starts cleared.

Filtering must not touch the database. The end of `FillEvents` currently clears the list and adds the rows straight from its local dictionary, so the only way to redraw would be to reread everything on each keystroke. I keep the finished dictionary in a field and move the list work into `ShowRows`. `FillEvents` calls it after a load, and the two filter controls call it when they change. The field is assigned only once the loop has finished, so a load that throws halfway leaves the rows and the list consistent with each other.

The third need is keeping one's place. After the dialog returns OK, the session is replaced and the list is cleared and refilled with new `Row` objects, and nothing puts the selection back. Working through a dozen criteria means searching for the position again after each one. The old `Row` cannot simply be selected again, because it no longer belongs to the list, so I look up its `SchemeEvent` in the new dictionary. That relies on the same key equality that already merges schemes into one row, which should hold across sessions as it does across schemes.

The criterion may also be gone from view, and with the check box set this is the normal outcome of a successful correction. Suppose the differing rows are B, D and F and D is selected at index 1. Once D agrees everywhere, only B and F remain, the lookup yields no visible index, and the smaller of 1 and 1 selects F. The user lands on the next criterion to handle. If the last row disappears, the selection falls back to the new last row. The same rule applies while typing a filter, so clearing the text later does not return to a row that had been filtered away; I accept that in exchange for a single rule.

Two cases are left to the list control. On the first load there is no previous row, so I do not set a selection and the initial behaviour stays what it is now. If nothing passes the filter there is nothing to select either; `UpdateEnables` still runs at the end, and with no selected row both edit buttons go grey. A label beside the buttons gives the shown and total numbers, so an empty list with an active filter is not mistaken for schemes without criteria.

The lines get longer and the bar takes 40 pixels, so I raise the client size from 560 by 420 to 640 by 460, which leaves the list as tall as before. The bar is added to the form after the list and the button panel, so the filling list still takes the space between them. The forms that open this window pass it the selected schemes as an MDI child and give it no other arguments, so nothing changes for them.

Tests should pin down the line text for uniform and mixed values in each season, and for a row where fewer schemes have a summer setting than a main one. They should also check that an off-season difference alone passes the check box, that the name search ignores case and the state words, and that order is unchanged. For the selection, the cases worth fixing are a row that survives a reload, one filtered out in the middle, one filtered out at the end, and a filter that matches nothing.

@@ -4,8 +4,9 @@
  * checks rights, opens a unit of work and calls FillEvents, which rebuilds the list from that
  * session. The buttons and a double-click go through EditSelected, which hands the chosen row's
  * dictionary to the single-criterion dialog. When that dialog returns OK, EditSelected replaces
- * the session and rebuilds every row. UpdateEnables keeps the two edit buttons in step with the
- * selection.
+ * the session and rebuilds every row. ShowRows puts the rows that pass the filter bar into the
+ * list and carries the selection over, both after a reload and when the filter changes.
+ * UpdateEnables keeps the two edit buttons in step with the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// Analysis settings of several measure schemes (opened with a VspSelectedData): lists the
-    /// analysis criteria of the selected schemes with their state (on, off, mixed) and opens
+    /// analysis criteria of the selected schemes with their main and summer state (on, off, mixed),
+    /// lets the user narrow them by name or to the mixed ones, and opens
     /// VspFromMeasureSchemesAnalysisSetting for one criterion over all schemes that have it
     /// ("Изменить" for the main season, "Межсезонье" for the summer one).
     /// </summary>
@@ -38,14 +40,37 @@
             public Dictionary<DbMeasureScheme, AnalysisSetting> Main = new Dictionary<DbMeasureScheme, AnalysisSetting>();
             public Dictionary<DbMeasureScheme, AnalysisSetting> Summer = new Dictionary<DbMeasureScheme, AnalysisSetting>();
 
+            /// <summary>The schemes disagree in the main season, in the summer one or in both.</summary>
+            public bool IsMixed => HasMixedState(Main) || HasMixedState(Summer);
+
+            public bool Matches(string eventText, bool mixedOnly)
+            {
+                // Only the event text is searched: the state words occur in nearly every row.
+                return (!mixedOnly || IsMixed)
+                    && SchemeEvent.ToString().IndexOf(eventText, StringComparison.CurrentCultureIgnoreCase) >= 0;
+            }
+
+            private static bool HasMixedState(Dictionary<DbMeasureScheme, AnalysisSetting> settings)
+            {
+                return settings.Values.Select(it => it.Enable).Distinct().Count() > 1;
+            }
+
+            // Expects at least one setting. For example, Enable true, true, false gives the mixed
+            // text with "2 из 3", while all true gives the "on" text.
+            private static string DescribeState(Dictionary<DbMeasureScheme, AnalysisSetting> settings)
+            {
+                if (HasMixedState(settings))
+                    return $"разные значения, включен в {settings.Values.Count(it => it.Enable)} из {settings.Count}";
+                return settings.Values.First().Enable ? "включен" : "отключен";
+            }
+
             public override string ToString()
             {
-                // State is taken from Main only. For example, schemes with Enable true, true,
-                // false give two distinct values and the mixed text, while all true gives one
-                // value and the "on" text. Rows built by FillEvents always have at least one Main
-                // entry, because a row gets one as soon as it is created.
-                var states = Main.Values.Select(it => it.Enable).Distinct().ToArray();
-                var state = states.Length == 1 ? (states[0] ? "включен" : "отключен") : "разные значения";
+                // Rows built by FillEvents always have at least one Main entry, because a row gets
+                // one as soon as it is created. Summer may be empty and is then left out.
+                var state = DescribeState(Main);
+                if (Summer.Count > 0)
+                    state += $"; межсезонье: {DescribeState(Summer)}";
                 return $"{SchemeEvent} ({state})";
             }
         }
@@ -54,12 +79,17 @@
         private readonly SimpleButton butEdit = new SimpleButton();
         private readonly SimpleButton butEditSummer = new SimpleButton();
         private readonly SimpleButton butClose = new SimpleButton();
+        private readonly TextEdit textFilter = new TextEdit();
+        private readonly CheckEdit checkMixedOnly = new CheckEdit();
+        private readonly LabelControl labelCount = new LabelControl();
         private VspSelectedData selectedData;
+        // All rows of the last load, including those the filter bar hides.
+        private Dictionary<SchemeEventMeaning, Row> eventRows = new Dictionary<SchemeEventMeaning, Row>();
 
         public VspFromMeasureSchemesAnalysisSettings()
         {
             Text = "Параметры анализа";
-            ClientSize = new Size(560, 420);
+            ClientSize = new Size(640, 460);
             var panel = new PanelControl { Dock = DockStyle.Bottom, Height = 40 };
             butEdit.Text = "Изменить";
             butEditSummer.Text = "Межсезонье";
@@ -74,15 +104,32 @@
                 x += 108;
                 panel.Controls.Add(button);
             }
+            // The row count follows the last button.
+            labelCount.Location = new Point(x, 13);
+            panel.Controls.Add(labelCount);
+            var filterPanel = new PanelControl { Dock = DockStyle.Top, Height = 40 };
+            var labelFilter = new LabelControl { Text = "Критерий:", Location = new Point(8, 13) };
+            textFilter.Location = new Point(76, 10);
+            textFilter.Size = new Size(240, 20);
+            checkMixedOnly.Properties.Caption = "Только разные значения";
+            checkMixedOnly.Location = new Point(332, 10);
+            checkMixedOnly.Size = new Size(240, 20);
+            filterPanel.Controls.Add(labelFilter);
+            filterPanel.Controls.Add(textFilter);
+            filterPanel.Controls.Add(checkMixedOnly);
             listEvents.Dock = DockStyle.Fill;
             Controls.Add(listEvents);
             Controls.Add(panel);
+            Controls.Add(filterPanel);
             butEdit.Click += (s, e) => EditSelected(false);
             butEditSummer.Click += (s, e) => EditSelected(true);
             butClose.Click += (s, e) => Close();
             // A double-click edits the main season, the same as butEdit.
             listEvents.DoubleClick += (s, e) => EditSelected(false);
             listEvents.SelectedIndexChanged += (s, e) => UpdateEnables();
+            // The filter works on the loaded rows and does not reread the schemes.
+            textFilter.EditValueChanged += (s, e) => ShowRows();
+            checkMixedOnly.CheckedChanged += (s, e) => ShowRows();
         }
 
         protected override void OnLoadData()
@@ -120,10 +167,35 @@
                         row.Summer[measureScheme] = tuple.Summer;
                 }
             }
+            eventRows = rows;
+            ShowRows();
+        }
+
+        /// <summary>
+        /// Refills the list with the loaded rows that pass the filter bar and keeps the user's
+        /// place in it.
+        /// </summary>
+        private void ShowRows()
+        {
+            var previousRow = listEvents.SelectedItem as Row;
+            var previousIndex = listEvents.SelectedIndex;
+            var eventText = textFilter.Text.Trim();
+            // Rows are ordered by the event text alone, not by the state suffix.
+            var visibleRows = eventRows.Values
+                .Where(it => it.Matches(eventText, checkMixedOnly.Checked))
+                .OrderBy(it => it.SchemeEvent.ToString())
+                .ToList();
             listEvents.Items.Clear();
-            // Rows are ordered by the event text alone, not by the state suffix.
-            foreach (var row in rows.Values.OrderBy(it => it.SchemeEvent.ToString()))
+            foreach (var row in visibleRows)
                 listEvents.Items.Add(row);
+            if (previousRow != null && visibleRows.Count > 0)
+            {
+                // After a reload the rows are new objects, so the previous one is found by its
+                // event. If it is no longer visible, the row that took its position is selected.
+                var index = eventRows.TryGetValue(previousRow.SchemeEvent, out var currentRow) ? visibleRows.IndexOf(currentRow) : -1;
+                listEvents.SelectedIndex = index >= 0 ? index : Math.Min(previousIndex, visibleRows.Count - 1);
+            }
+            labelCount.Text = $"Показано: {visibleRows.Count} из {eventRows.Count}";
             // The list has just been rebuilt, so the buttons are refreshed to match the current
             // selection.
             UpdateEnables();
@@ -152,7 +224,8 @@
             {
                 // The old unit of work is disposed and a new one opened, so FillEvents rereads
                 // schemes and settings through a fresh session instead of the disposed one's
-                // objects.
+                // objects. The filter stays set, and the edited criterion, or the one that took its
+                // position, is selected again.
                 Session.Dispose();
                 Session = VspClient.Default.CreateUnitOfWork(true);
                 FillEvents();
